Several overdrive tests only check half of what the driver returns, so a mix-up between fields or user states would go unnoticed. The PM tests check every core field but only the requested and current memory clocks. The fallback test claims a set "reaches its own user state type only" yet checks only one direction and only the core clock. The fan test never sets the RPM fan. The unknown-UDID test leaves reset, activity and event count unchecked. The tests should pin down the memory side, both directions between user states and fan types, and the failure of every per-UDID call.

The PM overdrive seed for 0xC000B gives a core block of 30000 min, 70000 max, 61000 default, 61000 requested and step 100. The memory block is 40000 min, 60000 max, 51000 default, 51000 requested and step 100. PMOverdriveUserStateClocks checks all five core fields as one array. For memory it checks only RequestedClock and CurrentClock. Suppose the memory MaxClock were read from the core offset. The memory side would then report 70000 instead of 60000, and this test would still pass. I want the memory block checked the same way as the core one.

CurrentClocksFallBackToTheRequestedOnesPerUserState says the Set reaches its own user state type only. The pair for 0xC000B selects on the type at in:+4. The test sets type 2 to 52000/62000 and then reads type 1. For type 1 it checks only core.RequestedClock and core.CurrentClock at 61000. The memory half of type 1 is never looked at. Today that half is simply the seed's 51000 for requested, current and default, 60000 for max and 40000 for min. I will assert those values. The other direction is untested as well. A later set of type 1 must leave type 2 at the 62000/52000 the test put there. So the test sets type 1 to 53000/63000 and then re-reads both states. Type 1 should show the new values as requested and current clocks. Type 2 should keep its own values.

The same gap exists with fans. FanSpeedInfoSetAndReset sets only speed type 1, the percent fan, to 60. It checks that fans[1] still reads 1200, which covers one direction. The RPM fan is never written, so a set of type 2 that landed on type 1 would go unnoticed. I add a set of type 2 to 2000 before the reset. Afterwards fans[0] must still read 60 and fans[1] must read 2000.

After the reset the test checks only fans[0].CurrentSpeed against 35. The comment above says the default speed follows the current reading, so DefaultSpeed must also come back to 35. I add that check. I do not assert what the RPM fan reads after the reset. ResetDefaultFanSpeed takes no type, and whether it resets each type is a separate question I would rather not settle here.

In D19_D20_AnUnknownAdapterUdidReachesNoDriver, the comment says no escape is sent and the calls fail with -1. The test covers feature settings, parameter info, setting levels, fan info, fan speed and temperature. It skips ResetDefaultFanSpeed, GetOD5Activity and the 0709 GetOD5CountOfEvent. Those three take the same UDID and probably resolve it the same way. I add all three with -1 expected. For the event count I need the IDEM itself rather than only the 0703 feature. So the test keeps the result of Start() in a local dem and takes both features from it. Calling Start() a second time would reload the fake device in the middle of the test, which I want to avoid.

I considered folding the new memory checks into the existing single-field asserts. Replacing Assert.Equal(52000u, memory.RequestedClock) with a bigger array would look like loosening a check, though. Extra lines keep every current assertion in place. The array style the core checks already use suits the new memory lines.

Some values follow from the pair's field mapping and need care. Setting type 1 with memory 53000 and core 63000 lands in out:+40 and out:+20 for that state only. That means core.RequestedClock 63000 and memory.RequestedClock 53000. No current-clock query is seeded in that test. So CurrentClock falls back to the requested one, as the test's own earlier asserts show for type 2. For the RPM fan, the pair with sel=in:+8 keeps type 2's stored value apart from type 1's. The read after setting 2000 should therefore give fans[1].CurrentSpeed 2000 and leave fans[0] at 60.

Nothing outside this test class changes. The edits only add assertions and five local variables, in the style of the neighbouring asserts.

@@ -126,6 +126,7 @@
         Assert.Equal(0, pm.GetPMOverdriveAdapterODClock(0, 2, ref core, ref memory));
         Assert.Equal(new uint[] { 62000, 61000, 70000, 30000, 100 }, new[] { core.RequestedClock, core.DefaultClock, core.MaxClock, core.MinClock, core.Step });
         Assert.Equal(52000u, memory.RequestedClock);
+        Assert.Equal(new uint[] { 51000, 60000, 40000, 100 }, new[] { memory.DefaultClock, memory.MaxClock, memory.MinClock, memory.Step });
         // The current clocks are the maximum ones the current-clock query reports.
         Assert.Equal(66000u, core.CurrentClock);
         Assert.Equal(56000u, memory.CurrentClock);
@@ -145,6 +146,16 @@
         Assert.Equal(0, pm.GetPMOverdriveAdapterODClock(0, 1, ref core, ref memory));
         Assert.Equal(61000u, core.RequestedClock);
         Assert.Equal(61000u, core.CurrentClock);
+        Assert.Equal(51000u, memory.RequestedClock);
+        Assert.Equal(51000u, memory.CurrentClock);
+        Assert.Equal(new uint[] { 51000, 60000, 40000 }, new[] { memory.DefaultClock, memory.MaxClock, memory.MinClock });
+
+        // The other way round: setting user state 1 leaves user state 2 as it was set.
+        Assert.Equal(0, pm.SetPMOverdriveAdapterODClock(0, 1, 53000, 63000));
+        Assert.Equal(0, pm.GetPMOverdriveAdapterODClock(0, 1, ref core, ref memory));
+        Assert.Equal(new uint[] { 63000, 63000, 53000, 53000 }, new[] { core.RequestedClock, core.CurrentClock, memory.RequestedClock, memory.CurrentClock });
+        Assert.Equal(0, pm.GetPMOverdriveAdapterODClock(0, 2, ref core, ref memory));
+        Assert.Equal(new uint[] { 62000, 62000, 52000, 52000 }, new[] { core.RequestedClock, core.CurrentClock, memory.RequestedClock, memory.CurrentClock });
     }
 
     [Fact]
@@ -197,7 +208,8 @@
     public void D19_D20_AnUnknownAdapterUdidReachesNoDriver()
     {
         // Without a bus/device/function for the UDID no escape is sent and the calls fail with -1.
-        var od5 = Feature<IDEMPMOverdrive5Settings_0703>(Start());
+        IDEM dem = Start();
+        var od5 = Feature<IDEMPMOverdrive5Settings_0703>(dem);
         const string other = @"PCI\VEN_FFFF&DEV_0002&SUBSYS_00000000&REV_00\4&2&0&0008";
         bool supported = false, activity = false;
         var range = new ODParameters();
@@ -214,6 +226,11 @@
         Assert.Empty(fans);
         Assert.Equal(-1, od5.SetFanSpeed(0, other, 1, 60));
         Assert.Equal(-1, od5.GetOD5TemperatureAndOffset(0, other, ref temperature, ref offset));
+        Assert.Equal(-1, od5.ResetDefaultFanSpeed(0, other));
+        var live = new ODPerformanceLevel();
+        int percent = 0, level = 0, events = 0;
+        Assert.Equal(-1, od5.GetOD5Activity(0, other, ref live, ref percent, ref level));
+        Assert.Equal(-1, Feature<IDEMPMOverdrive5Settings_0709>(dem).GetOD5CountOfEvent(0, other, 1, ref events));
     }
 
     [Fact]
@@ -234,9 +251,15 @@
         Assert.Equal(0, od5.GetFanSpeedInfo(0, Udid, out fans));
         Assert.Equal(new[] { 60, 60, 1200 }, new[] { fans[0].CurrentSpeed, fans[0].DefaultSpeed, fans[1].CurrentSpeed });
 
+        // Setting the RPM fan reaches its own speed type only.
+        Assert.Equal(0, od5.SetFanSpeed(0, Udid, 2, 2000));
+        Assert.Equal(0, od5.GetFanSpeedInfo(0, Udid, out fans));
+        Assert.Equal(new[] { 60, 60, 2000 }, new[] { fans[0].CurrentSpeed, fans[0].DefaultSpeed, fans[1].CurrentSpeed });
+
         Assert.Equal(0, od5.ResetDefaultFanSpeed(0, Udid));
         Assert.Equal(0, od5.GetFanSpeedInfo(0, Udid, out fans));
         Assert.Equal(35, fans[0].CurrentSpeed);
+        Assert.Equal(35, fans[0].DefaultSpeed);
     }
 
     // No fan flags: success with no fans. An advertised fan (RPM, flags 4|8) whose speed cannot be read: -1.
